The OK handler of the rename-preset dialog holds five checks as near-identical blocks. Each one sets an error on an editor and returns. The two clash checks repeat the same long trim-and-uppercase expression, once for IDs and once for names. The editor texts are trimmed again at every use. This makes the rules hard to read, and it is easy to change the ID rule and forget the name rule. I want the validation expressed once per field, and the clash rule written a single time. The checks, messages, their order and the values written back must stay exactly as they are.

The OK click handler does everything in one run. It clears the error provider and checks that the trimmed ID is not blank. It then matches the trimmed ID against `^[a-zA-Z0-9]*$` and asks `PresetColumnLists.Exists` whether another preset already holds that ID. After that it checks that the trimmed name is not blank and runs the same clash query for names. Only then does it copy the trimmed texts and the checkbox state into `PresetID`, `PresetName` and `IsDefaultPreset`. Each failing check is a five-line block: an `if`, braces, `errorProvider.SetError(editor, message)` and `return`.

The weakness is repetition. `txtID.Text.Trim()` appears four times in the handler and `txtName.Text.Trim()` three times. The two clash predicates are the same expression with ID swapped for Name: `p.X.Trim().ToUpper() == text.Trim().ToUpper() && p.X.Trim().ToUpper() != Current.Trim().ToUpper()`. The explanatory comment about case-insensitivity and skipping the preset's own value sits only above the ID check, although the name check follows exactly the same rule. If someone later changes how keys are compared, say by dropping the trim, the two copies can drift apart silently.

I plan to split the work by field. The handler trims each editor's text once into a local. It asks an `IsValidID` method and then an `IsValidName` method whether that value is acceptable, and returns early if not. It then writes the locals back to the properties. Each of the two methods holds that field's checks in their current order. A small `Reject` helper sets the error on the given editor and returns false, so every failed check collapses to a single `return Reject(...)` line. The clash rule becomes one static predicate, `IsTakenByOtherPreset(existing, candidate, current)`, built on a `ToPresetKey` function that does the trim and uppercase. Both `Exists` calls pass the relevant property of `p`, the new value and the dialog's current property into it.

One alternative would be to switch to the dialog's built-in validation events, with `Validating` on each editor. That changes when errors appear and would alter the behaviour users rely on: today nothing is flagged until OK is pressed, and only the first problem is shown. Another alternative is a table of rule objects. That is heavier than five checks justify, and it would make the blank-before-regex ordering less visible. Plain per-field methods keep the order obvious and stay in the file's existing style.

Order matters more than it looks. The regex uses `*`, so an empty string would pass it, which is why the blank check must run first. I keep that comment beside the regex in `IsValidID`. The handler also must not check the name while the ID is failing, because today only one error icon shows at a time, and the comment at the top of the handler says so. So the handler calls `IsValidID` first and returns at once on failure, before it even reads the name. It does not combine the two calls in one expression.

I also keep the point at which the name text is read. Today `txtName.Text` is not touched until every ID check has passed. In the new shape, `newName` is computed after `IsValidID` succeeds, so reading order is unchanged. This is a small thing, but it means the refactor introduces no new evaluation before the first early return.

The clash predicate keeps the short-circuit of the original. In `IsTakenByOtherPreset` I normalise `existing` once. I compare it to the normalised candidate and only then, through `&&`, normalise `current` and compare. Before, `PresetID.Trim()` was only evaluated for presets whose key matched the candidate, and that stays true. The only difference is that `p.ID.Trim().ToUpper()` is computed once per preset instead of up to twice, which has no visible effect. The candidate passed in is already trimmed, and trimming again inside `ToPresetKey` is harmless because trim is idempotent. `ToUpper` stays as it was; changing it to an invariant or ordinal comparison would be a behaviour change and does not belong here.

Let me check the documented example against the new code. The caller sets `PresetID` to "abc", and the user types " Abc ". `newID` becomes "Abc". It is not empty, and it matches the regex. For the preset whose ID is "abc", the existing key "ABC" equals the candidate key "ABC", but it also equals the current key "ABC", so the predicate is false. If no other preset normalises to "ABC", `Exists` returns false. The old expression gave the same false, and the dialog closes with `PresetID` set to "Abc".

A second example: the current ID is "abc", the user types "xyz", and another preset has ID "XYZ". For that preset the existing key "XYZ" equals the candidate key "XYZ" and differs from the current key "ABC", so the predicate is true. `IsValidID` returns `Reject(txtID, Resources.ErrorDuplicatePresetID)`, which is false, and the handler returns without touching the name or the properties. That is exactly where the old code stopped, with the same message on the same editor.

The name path mirrors this. An empty or all-space name gives `ErrorNoPresetName` on `txtName`. A name that normalises to another preset's name, other than the preset's own current name, gives `ErrorDuplicatePresetName`. There is no regex for names today and I add none. I move the comment about trimmed, case-insensitive comparison that skips the preset's own value onto the shared predicate, where it now truthfully covers both fields. The ID-specific example stays in it because it is still a correct illustration.

`Reject` takes a `Control`, which `DXErrorProvider.SetError` accepts and which both `TextEdit` fields are. `System.Windows.Forms` is already imported, so no new using is needed. The new methods are private, and the public surface is untouched: the constructor, the three properties, the control names and the `DialogResult` handling. The column selector still sets the three properties, shows the dialog and reads them back. A GUI test drives the dialog by typing into `txtName` and clicking `btnOK`, so keeping those field names and the click wiring matters, and they do not change.

Null inputs behave as before. If `PresetID` or a preset's `ID` were null, the old expression threw a `NullReferenceException` inside the `Exists` lambda, and `ToPresetKey` throws the same way at the same logical point. I am not adding null guards, since that would be a behaviour change outside this refactor's purpose.

For tests, I want cases that pin the observable contract rather than the structure. A blank ID shows only the ID error and leaves all properties unchanged. An ID with a hyphen shows the alphanumeric error. Renaming "abc" to "Abc" succeeds, while "xyz" against an existing "XYZ" fails on `txtID`. A blank or clashing name fails only after the ID passes, with the error on `txtName`. A successful run writes back trimmed values and the checkbox state. A test clicking OK twice, first invalid and then valid, confirms the earlier icon is cleared.

After this, the handler reads as a short sequence: trim, validate ID, trim, validate name, write back, close. Each field's rules sit in one method, and the comparison rule exists exactly once. A future change to how presets are matched then happens in one place for both fields.

@@ -83,50 +83,84 @@
             // The checks stop at the first failure, so only one error icon shows at a time;
             // clearing first removes an icon left from an earlier click.
             errorProvider.ClearErrors();
-            if (txtID.Text.Trim() == String.Empty)
-            {
-                errorProvider.SetError(txtID, Resources.ErrorNoPresetID);
+            // The name is read and checked only once the ID has passed, so an ID error is never
+            // joined by a name error.
+            string newID = txtID.Text.Trim();
+            if (!IsValidID(newID))
                 return;
-            }
+
+            string newName = txtName.Text.Trim();
+            if (!IsValidName(newName))
+                return;
+
+            // The properties change only after every check has passed.
+            this.PresetID = newID;
+            this.PresetName = newName;
+            this.IsDefaultPreset = cbDefaultPreset.Checked;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the trimmed ID in order: not blank, alphanumeric, not used by another preset.
+        /// Marks txtID on the first failure.
+        /// </summary>
+        private bool IsValidID(string newID)
+        {
+            if (newID == String.Empty)
+                return Reject(txtID, Resources.ErrorNoPresetID);
 
             // An empty string would match the * pattern, which is why the blank check above must
             // run first.
-            if (!Regex.IsMatch(txtID.Text.Trim(), "^[a-zA-Z0-9]*$"))
-            {
-                errorProvider.SetError(txtID, Resources.ErrorPresetIDAlphanumeric);
-                return;
-            }
-
-            // The comparison is trimmed and case-insensitive and skips the preset's own current
-            // ID. Renaming "abc" to "Abc" passes because both become "ABC", while "xyz" fails if
-            // another preset already has ID "XYZ".
-            if (_columnsSettings.PresetColumnLists.Exists(p => p.ID.Trim().ToUpper() == txtID.Text.Trim().ToUpper() && p.ID.Trim().ToUpper() != PresetID.Trim().ToUpper()))
-            {
-                errorProvider.SetError(txtID, Resources.ErrorDuplicatePresetID);
-                return;
-            }
-
-
-            if (txtName.Text.Trim() == String.Empty)
-            {
-                errorProvider.SetError(txtName, Resources.ErrorNoPresetName);
-                return;
-            }
-
-            if (_columnsSettings.PresetColumnLists.Exists(p => p.Name.Trim().ToUpper() == txtName.Text.Trim().ToUpper() && p.Name.Trim().ToUpper() != PresetName.Trim().ToUpper()))
-            {
-                errorProvider.SetError(txtName, Resources.ErrorDuplicatePresetName);
-                return;
-            }
-
-
-            // The properties change only after every check has passed.
-            this.PresetID = txtID.Text.Trim();
-            this.PresetName = txtName.Text.Trim();
-            this.IsDefaultPreset = cbDefaultPreset.Checked;
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            if (!Regex.IsMatch(newID, "^[a-zA-Z0-9]*$"))
+                return Reject(txtID, Resources.ErrorPresetIDAlphanumeric);
+
+            if (_columnsSettings.PresetColumnLists.Exists(p => IsTakenByOtherPreset(p.ID, newID, PresetID)))
+                return Reject(txtID, Resources.ErrorDuplicatePresetID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the trimmed name in order: not blank, not used by another preset. Marks txtName
+        /// on the first failure.
+        /// </summary>
+        private bool IsValidName(string newName)
+        {
+            if (newName == String.Empty)
+                return Reject(txtName, Resources.ErrorNoPresetName);
+
+            if (_columnsSettings.PresetColumnLists.Exists(p => IsTakenByOtherPreset(p.Name, newName, PresetName)))
+                return Reject(txtName, Resources.ErrorDuplicatePresetName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message next to the editor and returns false, so a failed check ends in one
+        /// return statement.
+        /// </summary>
+        private bool Reject(Control editor, string message)
+        {
+            errorProvider.SetError(editor, message);
+            return false;
+        }
+
+        /// <summary>
+        /// The comparison is trimmed and case-insensitive and skips the preset's own current
+        /// value. Renaming "abc" to "Abc" passes because both become "ABC", while "xyz" fails if
+        /// another preset already has ID "XYZ". The same rule applies to names.
+        /// </summary>
+        private static bool IsTakenByOtherPreset(string existing, string candidate, string current)
+        {
+            string existingKey = ToPresetKey(existing);
+            return existingKey == ToPresetKey(candidate) && existingKey != ToPresetKey(current);
+        }
+
+        private static string ToPresetKey(string value)
+        {
+            return value.Trim().ToUpper();
         }
 
         protected override void Dispose(bool disposing)
